The port timeout in the managed COM port wrapper does nothing. A timer and a way to bind a timeout callback exist, and the Modbus layer binds one, but the timer is never given a period or started. The callback can never fire, so a silent device is never detected. Callers need to be able to set a timeout period in milliseconds, with zero meaning off. A successful write should start the countdown, and the upper layer should be able to restart or cancel it, for example when a reply arrives. Closing the port should cancel any pending timeout. Code that never sets a period must behave exactly as it does today.

The wrapper builds a `System.Timers.Timer` in its constructor, hooks `OnComPortTimeout` to `Elapsed`, and makes it one-shot with `AutoReset = false`. `OnComPortTimeout` calls whatever `portTimeoutDelegate` was bound through `BindPortTimeoutDelegate`. Nothing ever sets `Interval` or calls `Start`, and `Enabled` is never set true. The timer therefore never runs, and the bound delegate is dead code. The comment above the field says the timeout "needs to be reset upon operation of that port", but no operation touches it. The Modbus protocol binds its own `OnComPortTimeout` and expects to hear about an unresponsive port. With the present code it never will.

The missing piece is small: a timeout period, a way to start the countdown, a way to restart it, and a way to stop it. The period should be a plain public integer property in milliseconds, `PortTimeout`. Zero means disabled, and zero is the default. The default matters. The Modbus layer and the test suite already bind a timeout delegate. If the timer started on every write with some built-in period, those callers would suddenly receive callbacks they never configured. With a default of zero, nobody sees any change until they opt in.

A negative period makes no sense, so the setter throws `ArgumentOutOfRangeException`. The alternative is to clamp it silently, but a negative period is almost certainly a caller bug and should be reported. Setting the period to zero also stops any countdown already running, so turning the feature off takes effect at once.

The setter deliberately does not write `Interval`. A `System.Timers.Timer` with `AutoReset` false that has run before and is now disabled raises `Elapsed` once when `Interval` is assigned, as if it had been enabled. If the setter assigned `Interval` on a stopped timer, changing the period could fire a spurious timeout. Instead, the period is stored, and `Interval` is assigned only inside the restart routine, between `Stop()` and `Start()`. There the timer is meant to run anyway. A new period therefore applies from the next restart, not from the moment it is set. That is fine for a timeout that is re-armed on every write.

Where should the countdown start? The natural point is `Write`, because a protocol writes a request and then waits for a reply. `Write` currently returns the result of `ComPortNative.Write` directly. I keep that result in a local, restart the timeout only when the result is true, and then return the same value. A failed write starts no countdown, because nothing was sent to wait for. When `comPort` is null, `Write` still returns false and never touches the timer.

The receive path probably lives in another part of this partial class or in the native layer, and this file does not show it. So I do not wire the restart into receiving here. Instead I expose `ResetPortTimeout()` publicly, so an upper layer can restart the countdown when data arrives. I also expose `StopPortTimeout()`, so a layer that has received a complete reply can cancel the countdown without changing the period. The countdown starts only if `portTimeoutMs > 0`. When the timeout is disabled, `ResetPortTimeout()` does nothing.

`ClosePort` should cancel any pending timeout. Otherwise closing a port straight after a write could report a timeout on a port that is no longer in use. I call `StopPortTimeout()` at the top of `ClosePort`, before the null check, so it also covers the branch where there is no native port. The return values of `ClosePort` are unchanged: true when `comPort` is null, otherwise whatever `ComPortNative.Close` returns. The test that asserts `ClosePort()` returns true still holds.

Threading needs care. `Elapsed` is raised on a thread-pool thread. `Write` and `ClosePort` are called from the protocol layers, probably on other threads. I guard the period, the timer start and stop, and a new armed flag with one private lock object. The flag exists because `Stop()` cannot recall an `Elapsed` callback that has already been dispatched. Without the flag, a timeout could fire just after `ClosePort` or after the period was set to zero. Restart sets the flag true, and stop clears it. The handler checks and clears the flag under the lock, and returns early if it was not armed.

One narrow race remains. An `Elapsed` callback could be queued, the port stopped and then re-armed, and the stale callback delivered against the new arming. The timer is one-shot and is re-armed with a fresh interval, so the worst case is one early timeout report. I accept that instead of adding a generation counter.

In the handler I also copy `portTimeoutDelegate` into a local before testing it for null and invoking it. The callback runs on the timer thread, while `BindPortTimeoutDelegate` could swap the delegate concurrently. The field stays public and keeps its name, so existing code that binds through the method or assigns the field still compiles.

Two examples. Suppose a caller never touches `PortTimeout` and a call to `Write` returns true. Today nothing happens afterwards. With the new code `ResetPortTimeout()` runs, sees `portTimeoutMs` is 0, and does nothing, so the outcome is identical. Now suppose a caller sets `PortTimeout = 500`, writes successfully, and no reply arrives. Today the bound delegate is never called. With the new code the timer starts with `Interval` 500 and the flag armed, and after about 500 ms the handler finds the flag set, clears it, and calls the delegate once. If the caller calls `ResetPortTimeout()` after 300 ms, the countdown starts again from zero. If it calls `ClosePort()` after 300 ms, the delegate is not called at all.

I update the constructor and field comments so they describe the real behaviour. The timer is created disabled, a successful write restarts it, and close stops it. I also set `Enabled = false` explicitly after `AutoReset`, so the starting state is plain from the constructor itself.

A test should pin down several things. With the default period, a successful write followed by a wait longer than any plausible interval produces zero timeout callbacks. With a short period, a write produces exactly one callback. Calling `ClosePort` before the period elapses produces none. Setting `PortTimeout` to a negative value throws `ArgumentOutOfRangeException`. Setting it to zero during a running countdown suppresses the callback. The existing assertions about `IsPortOpen` and `ClosePort` returning true must keep passing unchanged.

@@ -14,9 +14,19 @@
 
         private string lastError;
 
-        //Don't want a timer to trigger until a port has started opening etc. Some timeout
-        //needs to be reset upon operation of that port.
+        //Don't want a timer to trigger until a port has started opening etc. The timeout
+        //is (re)started by each successful write and stopped when the port is closed.
         private System.Timers.Timer comPortTimeoutTmr;
+
+        //Timeout period in milliseconds. Zero means the timeout is disabled, which is the
+        //default so the timer never fires unless an upper layer asks for it.
+        private int portTimeoutMs = 0;
+
+        //True while a countdown is running and its expiry should be reported.
+        private bool portTimeoutArmed = false;
+
+        //Guards the timer start/stop, the armed flag and the timeout period.
+        private readonly object portTimeoutLock = new object();
 
         
         public ManagedComPort()
@@ -30,6 +40,44 @@
 
             //Make comport timeout one shot timer.
             comPortTimeoutTmr.AutoReset = false;
+
+            //Timer stays stopped until a timeout period is set and the port is used.
+            comPortTimeoutTmr.Enabled = false;
+        }
+
+        /// <summary>
+        /// Port timeout period in milliseconds. When greater than zero the timeout delegate
+        /// is called if the countdown started by a successful write is not restarted or
+        /// stopped within this period. Zero disables the timeout and stops any countdown.
+        /// A new period applies from the next restart of the countdown.
+        /// </summary>
+        public int PortTimeout
+        {
+            get
+            {
+                lock (portTimeoutLock)
+                {
+                    return portTimeoutMs;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Port timeout must be zero or a positive number of milliseconds.");
+                }
+
+                lock (portTimeoutLock)
+                {
+                    portTimeoutMs = value;
+
+                    if (portTimeoutMs == 0)
+                    {
+                        portTimeoutArmed = false;
+                        comPortTimeoutTmr.Stop();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -80,6 +128,9 @@
 
         public unsafe bool ClosePort()
         {
+            //No timeout is wanted once the port is being closed.
+            StopPortTimeout();
+
             //Close the port
             if (comPort != null)
             {
@@ -96,7 +147,15 @@
         {
             if (comPort != null)
             {
-                return ComPortNative.Write(comPort, data, dataLength);
+                bool written = ComPortNative.Write(comPort, data, dataLength);
+
+                //A successful write starts (or restarts) the wait for the port to respond.
+                if (written)
+                {
+                    ResetPortTimeout();
+                }
+
+                return written;
             }
             else
             {
@@ -119,14 +178,55 @@
         public void BindPortTimeoutDelegate(PortTimeoutDelegate dlgt)
         {
             portTimeoutDelegate = dlgt;
+        }
+
+        /// <summary>
+        /// Restarts the port timeout countdown, e.g. when data arrives. Does nothing while the
+        /// timeout is disabled.
+        /// </summary>
+        public void ResetPortTimeout()
+        {
+            lock (portTimeoutLock)
+            {
+                if (portTimeoutMs > 0)
+                {
+                    comPortTimeoutTmr.Stop();
+                    comPortTimeoutTmr.Interval = portTimeoutMs;
+                    portTimeoutArmed = true;
+                    comPortTimeoutTmr.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops any pending port timeout without changing the timeout period.
+        /// </summary>
+        public void StopPortTimeout()
+        {
+            lock (portTimeoutLock)
+            {
+                portTimeoutArmed = false;
+                comPortTimeoutTmr.Stop();
+            }
         }
         
         private void OnComPortTimeout(object source, System.Timers.ElapsedEventArgs e)
         {
+            //The countdown may have been stopped after the timer had already fired.
+            lock (portTimeoutLock)
+            {
+                if (!portTimeoutArmed)
+                {
+                    return;
+                }
+                portTimeoutArmed = false;
+            }
+
             //Give the upper layer a chance to do something with this.
-            if (portTimeoutDelegate != null)
-            {
-                portTimeoutDelegate();
+            PortTimeoutDelegate dlgt = portTimeoutDelegate;
+            if (dlgt != null)
+            {
+                dlgt();
             }
         }       
     }
